One-click fill on the skill-book mixing screen throws away the books a player has already placed and refills every open slot from the top of the bag list. It should keep those books, in slot order, and fill only what is still empty from an up-to-date bag, redrawing the window once instead of after every book. Taking a book back should also be reliable: each slot returns exactly one book, and that book goes back to its usual place in the bag list rather than the end. Choosing a book and reloading should still empty the slots.

The mixing screen has two ways to put material into the slots: one book at a time through TakeOut, or all at once through OneClick. They do not cooperate. OneClick starts by calling GetNeed, and the comment beside that call says plainly that both lists are cleared and earlier placements are dropped. A player who has deliberately picked one book and then asks for the rest to be filled loses the pick.

A small example shows it. Say lockNum is 4, so six slots are open, and the bag holds six of book A and one of book B, with A listed first. The player places B and presses the one-click button. Today the reload empties the slots, num becomes the smaller of 7 and 6, and TakeOut runs six times on packDataList[0]. The slots end up holding six copies of A, and B is back in the bag. What the player wants is B followed by five copies of A, with one A left over.

The simplest idea is to drop the reload and fill from whatever packDataList holds. I decide against it, because the reload is useful: it is where the list gets its counts from the bag, and a bag that has changed since the book was chosen would otherwise go unnoticed. So I keep the reload, note the ids in the slots beforehand, and place those ids again before filling the remainder.

That order also handles books that have disappeared. If a placed id is no longer in the reloaded list, moving it does nothing, and the ordinary fill uses the slot. The same goes for copies: if three of A were placed and the bag now has two, two come back. The survivors keep their relative order, and the slots never hold something the fresh list cannot supply.

Calling GetNeed and TakeOut from OneClick has a second cost, which is redrawing. GetNeed ends with a Refresh, each TakeOut ends with another, and OneClick adds its own. With six slots filled that makes eight refreshes for one click. Replaying the player's books through TakeOut would keep that pattern, so the list work needs to be separate from the window work.

I therefore split the moving out of TakeOut into MoveToBottom, and the config and bag reading out of GetNeed into LoadNeed, neither of which touches the window. GetNeed becomes the empty-id check, LoadNeed and one Refresh, so the ChooseId setter and the pet proxy, which calls GetNeed directly, still get cleared slots and a redraw. Preserving placements inside GetNeed itself would be wrong, because choosing a different target book must not carry over material picked for the previous one.

TakeOut keeps its limit check and its alert, since those belong to a player's single click. MoveToBottom has no alert. OneClick bounds its own loop by the open slots minus what was put back, so it cannot overfill. If the slots were already full and every book is still in the bag, num is zero and the click leaves the same books in place.

Taking books back has a weakness of its own. TakeOut stores the decremented vo in bottmList, so a slot entry carries the number that was left in the stack at that moment rather than one. When TakeIn finds no entry with the same id in the bag list, it adds that slot entry as it is. ToolVO is probably a value type, judging by the way every count change is written back with packDataList[i] = vo, and in that case the stale number returns to the bag list.

With three copies of A and nothing else, placing all three leaves slot entries with counts 2, 1 and 1 and an empty bag list. Returning the first slot today adds an entry with a count of 2 while two books still sit in the slots, four where there were three. Setting the count to 1 before the entry rejoins the list gives one in the bag and two in the slots. If ToolVO turns out to be a reference type, the shared count is already 1 at that point, so the assignment is harmless either way.

The other half of TakeIn is position. A returned book whose stack had run out is appended at the end of packDataList. Since the material loop begins at Level and goes upward, the list probably runs from lower-level books to higher ones, and a cheap book returned by the player ends up after the costly ones. The next reload would move it back again, so the left list would appear to shuffle itself. I would rather put it straight into the place it has after a reload.

needMixBook already defines that order, because the bag list is built by walking it with index k. GetPackIndex compares positions in that list and stops before the first entry that belongs later. A separate sort after each return would need a comparer over ToolVO and would give the same answer with more work. The approach relies on getVoInBag returning an entry whose id equals the one asked for, which is probably so; if no id matched, the comparison would simply place the book at the end, as today.

The number of open slots is written as 10-lockNum in several conditions here, and OneClick now needs it once more with the occupied slots subtracted. I give the total and the open count a name each and use them in TakeOut, TakeIn, OneClick, CheckItem and the lockNum calculation. The values do not change: CheckItem still answers true only when the filled slots equal the open ones. Both names stay private, because the window does its own arithmetic with the public lockNum.

I leave the rest of TakeIn's contract alone. It still ignores an index at or beyond the open slots, and it still expects an index that refers to a placed book. The matching inside the bag list now stops at the first entry with the id, where the present loops run on. Ids should be unique in that list, so this changes nothing in normal use, and it makes it certain that one click moves one book.

Tests should pin down the list contents after sequences of moves. The A and B case must give B and then five copies of A, with a single A remaining. Placing three copies and returning one must leave a count of 1 in the bag list, and returning a second must make it 2. Returning an exhausted book that is listed ahead of another must put it in front. A fill after a placed book has left the bag must skip it and use the slot, and a fill with too little material must stop without an alert. GetNeed called directly must still empty the slots, and a one-click fill should refresh the window exactly once.

@@ -2,8 +2,9 @@
  * Holds the state of the skill-book mixing screen as a lazily created singleton. It keeps the
  * usable bag materials (PackDataList), the materials placed in the bottom slots (BottomDataList),
  * the book level and how many of the 10 slots are locked. Setting ChooseId reloads these from the
- * petSkill config and the bag via GetNeed. TakeOut, TakeIn and OneClick move units between the
- * lists and end with MixSkillWindow.instance.Refresh, so the window must exist while they run.
+ * petSkill config and the bag via GetNeed. TakeOut, TakeIn and OneClick move single books between
+ * the lists and end with MixSkillWindow.instance.Refresh, so the window must exist while they run.
+ * OneClick keeps the books already placed and only fills the slots that are still empty.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
 	/// </summary>
 	public int lockNum = 0;
 	/// <summary>
+	/// 底部位置总数
+	/// </summary>
+	private const int SlotCount = 10;
+	/// <summary>
+	/// 已开放的位置数
+	/// </summary>
+	private int OpenCount{get{return SlotCount-lockNum;}}
+	/// <summary>
 	/// 合成书的等级
 	/// </summary>
 	public int Level = 0;
@@ -79,12 +88,34 @@
 	{
 		// Open slots number 10 minus lockNum. For example, lockNum 4 allows 6 items, and a 7th
 		// TakeOut only shows the limit alert.
-		if (bottmList.Count == 10-lockNum)
+		if (bottmList.Count == OpenCount)
 		{
 			OperateAlert.getInstance().show("超过限制");
 			return;
 		}
 
+		MoveToBottom(id);
+		MixSkillWindow.instance.Refresh();
+	}
+
+	//点击下方将物品放回
+	public void TakeIn (int index, string id)
+	{
+		// The index must be an open slot.
+		if (index < OpenCount)
+		{
+			MoveToPack(index, id);
+			MixSkillWindow.instance.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// 从背包列表取一本放到下方(不刷新界面)
+	/// </summary>
+	/// <param name="id">物品Id</param>
+	private void MoveToBottom(string id)
+	{
+		// An ID that is not in the bag list moves nothing.
 		for (int i = 0; i < packDataList.Count; i++)
 		{
 			ToolVO vo = packDataList[i];
@@ -94,43 +125,52 @@
 				{
 					vo.counts = vo.counts-1;
 					packDataList[i] = vo;
-					bottmList.Add(vo);
 				}
 				else
 				{
-					packDataList.Remove(vo);
-					bottmList.Add(vo);
+					packDataList.RemoveAt(i);
 				}
-			}
-		}
-		MixSkillWindow.instance.Refresh();
-	}
-
-	//点击下方将物品放回
-	public void TakeIn (int index, string id)
-	{
-		// The index must be an open slot. The unit is merged into a bag entry with the same ID, or
-		// else the bottom entry itself is appended to the bag.
-		if (index <10-lockNum)
-		{
-			bool hasSameTool = false;
-			for (int i = 0; i < packDataList.Count; i++)
-			{
-				ToolVO vo = packDataList[i];
-				if (id == vo.id)
-				{
-					vo.counts = vo.counts+1;
-					packDataList[i] = vo;
-					hasSameTool = true;
-				}
-			}
-			if (hasSameTool==false)
-			{
-				packDataList.Add(bottmList[index]);
-			}
-			bottmList.RemoveAt(index);
-			MixSkillWindow.instance.Refresh();
-		}
+				bottmList.Add(vo);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 将下方的一本放回背包列表(不刷新界面)
+	/// </summary>
+	private void MoveToPack(int index, string id)
+	{
+		ToolVO back = bottmList[index];
+		bottmList.RemoveAt(index);
+		for (int i = 0; i < packDataList.Count; i++)
+		{
+			ToolVO vo = packDataList[i];
+			if (id == vo.id)
+			{
+				vo.counts = vo.counts+1;
+				packDataList[i] = vo;
+				return;
+			}
+		}
+		// The slot entry may still carry the stack count from when it was placed, but a slot
+		// holds one book only.
+		back.counts = 1;
+		packDataList.Insert(GetPackIndex(id), back);
+	}
+
+	/// <summary>
+	/// 取得物品在背包列表中的位置(与needMixBook顺序一致)
+	/// </summary>
+	private int GetPackIndex(string id)
+	{
+		int order = needMixBook.IndexOf(id);
+		int index = 0;
+		while (index < packDataList.Count && needMixBook.IndexOf(packDataList[index].id) <= order)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -140,6 +180,16 @@
 	{
 		if (chooseId == "")
 			return;
+		LoadNeed();
+		MixSkillWindow.instance.Refresh();
+	}
+
+	/// <summary>
+	/// 清空并重新读取配置和背包材料
+	/// </summary>
+	private void LoadNeed()
+	{
+		// Only the data is reloaded here. The caller refreshes the window.
 		
 		Dictionary<string, object> dict=ConfigManager.getInstance().getMiniJson("petSkill") as Dictionary<string, object>;
 		allSkillBook = JsonUtil.getMiniObject(dict,"AllSkillBook")  as Dictionary<string, object>;
@@ -163,7 +213,7 @@
 		}
 
 		//lockNum
-		lockNum = 10-JsonUtil.getInt(dict,"SkillNeedCount."+Level);
+		lockNum = SlotCount-JsonUtil.getInt(dict,"SkillNeedCount."+Level);
 
 		//材料信息
 		for (int i = Level; i < SkillBookLevelCount;i++)
@@ -184,7 +234,6 @@
 			if (vo.counts != 0)
 				packDataList.Add(vo);
 		}
-		MixSkillWindow.instance.Refresh();
 	}
 
 	/// <summary>
@@ -194,15 +243,24 @@
 	{
 		if (chooseId == "")
 			return;
-		// GetNeed clears both lists first, so earlier placements are dropped before the slots
-		// refill.
-		GetNeed();
-		// Fills at most the open slots, limited by the total units in the bag. Each step takes
-		// packDataList[0], which shrinks or is removed as its units run out.
-		int num = Mathf.Min(GetNum(), 10 - lockNum);
+		// LoadNeed clears both lists, so the books already placed are remembered first.
+		List<string> placed = new List<string>();
+		for (int i = 0; i < bottmList.Count; i++)
+		{
+			placed.Add(bottmList[i].id);
+		}
+		LoadNeed();
+		// They go back in the same order. A book that has left the bag since is skipped.
+		for (int i = 0; i < placed.Count; i++)
+		{
+			MoveToBottom(placed[i]);
+		}
+		// Fills at most the slots still empty, limited by the total units left in the bag. Each
+		// step takes packDataList[0], which shrinks or is removed as its units run out.
+		int num = Mathf.Min(GetNum(), OpenCount - bottmList.Count);
 		for (int i = 0; i < num; i++)
 		{
-			TakeOut(packDataList[0].id);
+			MoveToBottom(packDataList[0].id);
 		}
 		MixSkillWindow.instance.Refresh();
 	}
@@ -229,7 +287,7 @@
 	{
 		bool check = false;
 		// True only when every open slot holds an item.
-		if (bottmList.Count == 10-lockNum)
+		if (bottmList.Count == OpenCount)
 			check = true;
 		return check;
 	}
